The audio manager can start and stop a sound but has no way to pause one and continue it later. Stopping throws away the playback position. So when the game pauses or loses focus, background music and long effects start again from the beginning once play resumes. Callers need to pause a single sound by its asset path, resume it from where it was, and pause or resume everything at once. Playing, stopping and destroying a paused sound should still behave sensibly: play resumes it, stop resets it, destroy forgets it.

The manager keys every Audio by its asset path and offers PlayAudio, StopAudio, DestoryAudio and DestoryAll, of which PlayAudio and StopAudio look entries up through GetAudio. There is no pause operation, so the only way to silence a sound and keep it is StopAudio, which calls Stop on the AudioSource and loses its position. For music this is the wrong behaviour when the game is paused or the app goes to the background. Calling the source's Pause directly from outside would work, but the manager would then have no idea the sound is paused. PlayAudio would treat it as an ordinary non-playing source and call Play on it, and StopAudio would ignore it because its guard requires isPlaying.

That last point is why the fix has to live in the manager and not only in callers. A paused AudioSource reports isPlaying as false, the same as a stopped one. The manager therefore has to remember which entries it paused, keyed the same way as the dictionary. I use a private HashSet of path strings next to the Audio table. HashSet comes from System.Collections.Generic, which the file already imports.

I considered putting a paused flag on Audio itself, but that type is defined elsewhere and other code may rely on its shape. A set local to the manager keeps the change in one place, and it is easy to clear when an entry goes away. I also considered letting PlayAudio alone handle resuming, with no separate resume call. That reads oddly at call sites that want to undo a pause symmetrically. So the new calls are PauseAudio and ResumeAudio, and PlayAudio is made to respect a pause as well.

PauseAudio only acts when the entry exists, has a Source, and that source is playing. It then calls Pause and records the path. Pausing something already stopped or already paused does nothing, so the set never holds a path whose source was not actually paused. ResumeAudio calls UnPause only if removing the path from the set succeeds. Resuming a sound that was never paused therefore does not start it, which keeps resume distinct from play.

PlayAudio needs a new branch. With replay set, the current behaviour of Stop then Play stays, and the path is dropped from the paused set because the restart cancels the pause. Without replay, a paused entry is now resumed with UnPause and removed from the set. The existing "play only if not playing" branch remains for everything else. The comment above that block describes the two cases, so I rewrite it to mention the paused case too.

Take an example. "bgm" is playing, and PauseAudio("bgm") is called. Under the present code PlayAudio("bgm") would hit the else branch, see isPlaying false and call Play, with no record that it was paused. Under the new lines the same call finds "bgm" in the set and calls UnPause, continuing from where it stopped.

StopAudio has to change too. Its guard is audio != null && audio.Source != null && audio.Source.isPlaying, so a paused source would be skipped and keep its position. A later PlayAudio would then resume it instead of starting over, which is not what stop means. I restructure the guard so the null checks stay, the path is removed from the paused set, and Stop is called when the source was paused or is playing. StopAudio("bgm") on a paused "bgm" now really stops it and clears the flag. On a stopped, unpaused sound it still does nothing, as today.

DestoryAudio removes the dictionary entry and destroys the AudioSource. It must also drop the path from the paused set, or a later CreateAudio for the same path would inherit a stale paused flag. PlayAudio would then call UnPause on a fresh source that was never paused. DestoryAll goes through DestoryAudio for every key, so it is covered by that one line.

For the whole-game case I add PauseAll and ResumeAll. PauseAll walks the copy returned by GetAudioList and calls PauseAudio for each key, so only sounds that are playing get paused. ResumeAll copies the paused set into a list first, because ResumeAudio removes from the set while we iterate, the same reason DestoryAll walks a copy of the keys. One consequence is that ResumeAll also resumes a sound that was paused individually before PauseAll. I accept that as reasonable for a global resume.

A test should pin down several things. Pausing a playing source leaves isPlaying false. PlayAudio without replay on a paused entry resumes rather than restarts. StopAudio on a paused entry stops it, and a following ResumeAudio does nothing. Destroying and recreating a paused path gives a clean entry. PauseAll followed by ResumeAll leaves sounds that were stopped before still stopped. Existing behaviour that callers rely on, including DefaultBindGo binding and the listener set up by CreateListener, is untouched.

@@ -21,6 +21,12 @@
         /// second source.
         /// </summary>
         private Dictionary<string, Audio> _audios = new Dictionary<string, Audio>();
+        /// <summary>
+        /// Paths whose source was paused through PauseAudio and not yet resumed, played again,
+        /// stopped or destroyed. A paused source reports isPlaying as false, so this is the only
+        /// way to tell it from a stopped one.
+        /// </summary>
+        private HashSet<string> _pausedAudios = new HashSet<string>();
 
         public AudioManager(GameObject defaultBindGo)
         {
@@ -62,6 +68,7 @@
                 // kept.
                 Object.Destroy(_audios[dataName].Source);
                 _audios.Remove(dataName);
+                _pausedAudios.Remove(dataName);
             }
         }
 
@@ -74,12 +81,18 @@
             Audio audio = GetAudio(dataName);
             if (audio != null && audio.Source != null)
             {
-                // With replay, the sound restarts from the beginning even while playing; without
-                // it, a sound that is playing is left alone.
+                // With replay, the sound restarts from the beginning even while playing or
+                // paused; without it, a paused sound resumes where it was and a sound that is
+                // playing is left alone.
                 if (replay)
                 {
+                    _pausedAudios.Remove(dataName);
                     audio.Source.Stop();
                     audio.Source.Play();
+                }
+                else if (_pausedAudios.Remove(dataName))
+                {
+                    audio.Source.UnPause();
                 }
                 else
                 {
@@ -95,9 +108,57 @@
         public void StopAudio(string dataName)
         {
             Audio audio = GetAudio(dataName);
+            if (audio != null && audio.Source != null)
+            {
+                // A paused source is not playing, but is stopped anyway so that it starts from
+                // the beginning next time.
+                bool wasPaused = _pausedAudios.Remove(dataName);
+                if (wasPaused || audio.Source.isPlaying)
+                    audio.Source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 暂停
+        /// </summary>
+        public void PauseAudio(string dataName)
+        {
+            Audio audio = GetAudio(dataName);
             if (audio != null && audio.Source != null && audio.Source.isPlaying)
             {
-                audio.Source.Stop();
+                audio.Source.Pause();
+                _pausedAudios.Add(dataName);
+            }
+        }
+
+        /// <summary>
+        /// 恢复
+        /// </summary>
+        public void ResumeAudio(string dataName)
+        {
+            Audio audio = GetAudio(dataName);
+            if (audio != null && audio.Source != null && _pausedAudios.Remove(dataName))
+            {
+                audio.Source.UnPause();
+            }
+        }
+
+        public void PauseAll()
+        {
+            List<string> keys = GetAudioList();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                PauseAudio(keys[i]);
+            }
+        }
+
+        public void ResumeAll()
+        {
+            // Goes through a copy, because ResumeAudio removes paths from the set.
+            List<string> keys = new List<string>(_pausedAudios);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                ResumeAudio(keys[i]);
             }
         }
 
